The duplicate tag check only groups tags whose names match character for character. Tags such as "Urgent" and "urgent " with the same owner are almost certainly the same label created twice, but they are never reported. The check should treat names as equal when they differ only in letter case or in surrounding white space. When a group holds different spellings, the message should list them. The offer to make a private tag public should also be withheld when a public tag already exists under another spelling of the name. Otherwise the fix would create a new near-duplicate.

Today PerformCheck builds its buckets with a Tuple of the raw TagName and the UserID. Tuple compares its items by value, and string equality is ordinal and case-sensitive. So two tags with the same owner land in one bucket only when their names are exactly identical. Labels typed by hand tend to drift in case or pick up a trailing blank. A private "Urgent" and a private "urgent " for user 5 get the keys ("Urgent", 5) and ("urgent ", 5). Each bucket holds one tag and is dropped by the Count > 1 filter, so the check finds nothing. Yet for anyone browsing labels, these are the same tag.

The same exact comparison appears in the rule that offers MakeTagPublic. A private tag gets that offer when no public tag has t.TagName == tag.TagName. Take a private "report" and a public "Report". The offer is made, and accepting it produces two public tags that differ only in case. The resolution creates the kind of problem the check exists to find. The grouping and this guard need to share one idea of what counts as "the same name".

I want a single normalisation used everywhere a name is compared. It trims surrounding white space and upper-cases with the invariant culture. The invariant culture matters because a culture-sensitive upper-casing would behave differently depending on the machine's locale, with the Turkish dotted and dotless i as the classic example. The result would then depend on where the tool runs. A null name stays null, so nameless tags still group with each other as they do today, because a Tuple holding null compares equal to another one holding null. I put this in a small private static helper next to PerformCheck so the grouping key and the public-counterpart test cannot drift apart.

The code itself suggests another route: swap Aggregate for GroupBy with a case-insensitive comparer. An ordinal ignore-case comparer does not trim, and a composite key would still need a custom comparer for the name-and-owner pair. Normalising the name and keeping the existing Tuple key leaves the Aggregate shape, the dictionary and the insertion order of the buckets as they are. Only what goes into the key changes. Groups are still formed in the order their first member appears in dataToCheck.Tags, as before.

For the public-counterpart test, I build the set of normalised public names once, at the top of PerformCheck. The current expression rescans all tags for every member of every group. A HashSet of strings accepts a null element and answers Contains(null), so the nameless case keeps its behaviour. A private nameless tag next to a public nameless tag was not offered MakeTagPublic before, and it is not offered it afterwards either. For public groups nothing changes at all. Every member's normalised name is in the set because the member itself is public, so no MakeTagPublic is offered, exactly as the old self-matching expression produced.

The other solutions need no change. DeleteTag is still created for every member, so the AutoDelete requirement enforced in the DuplicateTagsByNameAndOwner constructor still holds. Groups still have at least two members because the Count > 1 filter is untouched. AssignTagToAnotherUser and the single MergeTags per group are built from the group as before. Which spelling survives a merge is decided inside MergeTags, which probably keeps one of the existing tags as it does for exact duplicates. That is acceptable, but it is the reason the user should see the spellings in the finding.

That leads to the ToString of the finding. It currently prints the first member's name and the count, and it decides between "Private" and "Public" from the first member's UserID. The UserID part stays correct because the owner is still part of the key. When every member has the identical spelling, the message must stay exactly as it is now. When the spellings differ, I append the distinct original names, each in single quotes, so trailing blanks are visible. A list of Distinct names over the group is enough for this. A null name would print as empty quotes, which is harmless.

Here are the two examples under the new lines. For "Urgent" and "urgent " owned by user 5, with no public tag of either spelling, both keys become ("URGENT", 5). One finding results, with two DeleteTag, two MakeTagPublic, two AssignTagToAnotherUser and one MergeTags. Its text reads "Private Tag with name Urgent is 2 times in the database. Spellings found: 'Urgent', 'urgent '." For two private "report" tags of user 3 alongside a public "Report", the group was already found before, but it offered MakeTagPublic for both members. Now it offers none, because "REPORT" is in the public set. Those are the two visible differences for callers. Near-matches are now reported, and some MakeTagPublic offers disappear where a differently spelled public tag exists.

The comments have to follow. The class summary should state that names are compared ignoring case and surrounding white space. The comment claiming Tuple groups tags "with the same name" should say normalised name. The MakeTagPublic comment should speak of any spelling of the name.

A test should pin down several cases. Names differing only in case or surrounding white space with the same owner form one finding. The same names with different owners, or one public and one private, still do not. Exact duplicates keep the old message text unchanged. The spelling suffix appears only when spellings differ. MakeTagPublic is withheld when a public tag exists under another case. Two nameless tags of the same owner still form a group.

Inner white space is left alone on purpose. Collapsing "Follow up" into "Follow up" is a more aggressive guess about intent, and it can be added later if it turns out to be needed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Groups tags by the pair of name and owner; a null owner is a public tag, so public tags with
-    /// the same name form their own group.
+    /// the same name form their own group. Names are compared ignoring letter case and surrounding
+    /// white space, so spellings like "Urgent" and "urgent " count as the same tag.
     /// </summary>
     public class CheckForDuplicateTagsByNameAndOwner : ISingleSiteCheckable
     {
@@ -26,13 +27,18 @@
         {
             if (dataToCheck == null) { throw new ArgumentNullException(nameof(dataToCheck)); }
 
+            // Names of all public tags in normalized form; a private tag is only offered to become public if no
+            // public tag exists under any spelling of its name, otherwise the change would create a near-duplicate.
+            var publicTagNames = new HashSet<string>(dataToCheck.Tags.Where(t => !t.UserID.HasValue).Select(t => NormalizeTagName(t.TagName)));
+
             // Creates a list of entities that share name and owner, selects those with more than one entry
-            // and wraps them into a Duplicate instance
+            // and wraps them into a Duplicate instance. Names are compared in normalized form, so tags that
+            // differ only in case or surrounding white space end up in the same group.
             return dataToCheck.Tags.Aggregate(new Dictionary<Tuple<string, int?>, List<Tag>>(), (prod, next) =>
             {
-                // Tuple compares by value, so two tags with the same name and the same UserID (or
+                // Tuple compares by value, so two tags with the same normalized name and the same UserID (or
                 // both null) land in one bucket.
-                var key = new Tuple<string, int?>(next.TagName, next.UserID);
+                var key = new Tuple<string, int?>(NormalizeTagName(next.TagName), next.UserID);
                 if (!prod.ContainsKey(key)) { prod[key] = new List<Tag>(); }
 
                 prod[key].Add(next);
@@ -43,9 +49,9 @@
                 // so no further steps are taken.
                 var deleteEntry = e.Select(tag => new DeleteTag(tag)).ToList<IExecutable>();
 
-                // If it is not found as public tag in the whole database, we can make a private tag public so it can be merged
+                // If it is not found as public tag under any spelling in the whole database, we can make a private tag public so it can be merged
                 // with a public tag counterpart = this therefore is a semi-automatic resolution
-                var makeTagPublic = e.Where(tag => !dataToCheck.Tags.Where(t => !t.UserID.HasValue).Where(t => t.TagName == tag.TagName).Any()).Select(tag => new MakeTagPublic(tag))
+                var makeTagPublic = e.Where(tag => !publicTagNames.Contains(NormalizeTagName(tag.TagName))).Select(tag => new MakeTagPublic(tag))
                 .ToList<IExecutable>();
 
                 // Makes different owners out of duplicates - this again allows to merge without re-assigning tags.
@@ -64,8 +70,17 @@
         }
 
         /// <summary>
-        /// A group of two or more tags sharing name and owner, together with the fixes offered for
-        /// it.
+        /// Brings a tag name into the form used for comparison: surrounding white space is dropped and
+        /// letter case is ignored. A missing name stays missing, so tags without a name still group together.
+        /// </summary>
+        private static string NormalizeTagName(string tagName)
+        {
+            return tagName?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A group of two or more tags sharing name (ignoring case and surrounding white space) and owner,
+        /// together with the fixes offered for it.
         /// </summary>
         private class DuplicateTagsByNameAndOwner : IResolvable
         {
@@ -91,7 +106,17 @@
                 // All members share the same owner, so the first tag stands for the group when
                 // telling private from public.
                 var typeAsString = duplicateTags.First().UserID.HasValue ? "Private" : "Public";
-                return $"{typeAsString} Tag with name {duplicateTags.First().TagName} is {duplicateTags.Count()} times in the database.";
+                var message = $"{typeAsString} Tag with name {duplicateTags.First().TagName} is {duplicateTags.Count()} times in the database.";
+
+                // Members may differ in case or surrounding white space; then all distinct spellings are listed so
+                // the user can tell which variants are going to be merged or removed.
+                var spellings = duplicateTags.Select(t => t.TagName).Distinct().ToList();
+                if (spellings.Count > 1)
+                {
+                    message += $" Spellings found: {string.Join(", ", spellings.Select(s => $"'{s}'"))}.";
+                }
+
+                return message;
             }
         }
     }
